The mapper editor's test button always keeps a map entry flagged for a fixed 1.5 seconds. That can be too short to walk over to a physical dash and check the right output reacts. Let whoever hosts the editor choose how long a test lasts, from markup or a binding. Editors that choose nothing keep 1.5 seconds, and unusable lengths are refused when they are set.

The click handler stamps TestSince, sets Test to true, awaits a literal 1500 millisecond delay and then sets Test back to false. The length of a test is therefore buried in the handler, and a page hosting the editor has no means of changing it. Someone checking wiring a few steps away from the screen gets the same window as someone with the hardware on the desk.

The editor already takes its mapper through a dependency property, so I give the test length the same shape: a TestDuration property of type TimeSpan whose default is 1500 milliseconds. A host can then write it as an attribute or bind it. A constructor argument would not suit a control that is probably created from XAML, and putting the length on ConfigurableMap would mix an editing preference into the mapping itself. TimeSpan also avoids the question of whether a bare number means seconds or milliseconds, and Task.Delay accepts it directly.

Once the value comes from outside, bad values matter. The delay starts after Test has become true, and the handler is async void, so a length of minus five seconds would make Task.Delay throw with the entry still flagged and nobody able to catch the exception. Minus one millisecond is worse in a quieter way, because Task.Delay reads it as infinite. I therefore attach a validation callback that accepts only one millisecond up to int.MaxValue milliseconds. SetValue then rejects anything else with an ArgumentException at the point of the mistake. Zero is refused too, since the flag would go up and straight back down without a visible test.

With nothing set, a click flags the entry for 1500 milliseconds, as today. With TestDuration at five seconds, the flag clears after about five seconds, where the present handler clears it after 1.5 whatever the host wants. Overlapping clicks keep their present rule: each continuation clears Test at its own deadline. At the default, clicks at 0 and 1 second leave the flag down at 1.5 seconds; at five seconds, clicks at 0 and 3 leave it down at 5, not 8. The comment about this names 1.5 seconds, so it has to be reworded, as does the summary at the top. The length is read when the click is handled, so changing it mid-test only affects later clicks.

A test should pin down that a fresh editor reports 1500 milliseconds, that a five second value reads back unchanged, and that zero, negative and oversized values throw when assigned. A further one should check that Test is still true after 1.5 seconds when a longer length is set. It still has to be checked whether whatever reads TestSince applies a time limit of its own, because such a limit could end the visible effect before the flag clears.

@@ -1,7 +1,8 @@
 /*
  * Provides the editing surface for a ConfigurablePhysicalMapper that is supplied through a
  * dependency property, with button handlers that act on its Map collection. A test click flags one
- * map entry for 1.5 seconds. Delete removes the entry behind the clicked element, add appends a
+ * map entry for the time given by TestDuration, which is 1.5 seconds unless the host sets it.
+ * Delete removes the entry behind the clicked element, add appends a
  * blank ConfigurableMap, and copy puts the mapper's text form on the clipboard. Every handler
  * dereferences ConfigurablePhysicalMapper, so it must be bound before any button is used.
  */
@@ -34,6 +35,26 @@
         public static readonly DependencyProperty ConfigurablePhysicalMapperProperty =
             DependencyProperty.Register("ConfigurablePhysicalMapper", typeof(ConfigurablePhysicalMapper), typeof(ConfigurablePhysicalMapperEditor), new PropertyMetadata(null));
 
+        /// <summary>
+        /// How long a test click keeps its map entry flagged.
+        /// </summary>
+        public TimeSpan TestDuration
+        {
+            get { return (TimeSpan)GetValue(TestDurationProperty); }
+            set { SetValue(TestDurationProperty, value); }
+        }
+
+        public static readonly DependencyProperty TestDurationProperty =
+            DependencyProperty.Register("TestDuration", typeof(TimeSpan), typeof(ConfigurablePhysicalMapperEditor), new PropertyMetadata(TimeSpan.FromMilliseconds(1500)), IsValidTestDuration);
+
+        private static bool IsValidTestDuration(object value)
+        {
+            // Task.Delay throws on most negative or oversized values and treats -1 ms as infinite.
+            // Either would leave the entry flagged, so such lengths are refused when they are set.
+            double milliseconds = ((TimeSpan)value).TotalMilliseconds;
+            return milliseconds >= 1 && milliseconds <= int.MaxValue;
+        }
+
         private async void test_click(object sender, RoutedEventArgs e)
         {
             // The entry is taken from the clicked element's data context, so each row's button
@@ -42,9 +63,9 @@
             cm.TestSince = DateTime.Now;
             cm.Test = true;
             // Awaiting returns control to the UI thread instead of blocking it. If the button is
-            // clicked twice within 1.5 s, the first click's continuation still clears Test at its
-            // own deadline.
-            await Task.Delay(1500);
+            // clicked again while the entry is still flagged, each click's continuation clears
+            // Test at its own deadline. The duration is read once per click.
+            await Task.Delay(TestDuration);
             cm.Test = false;
         }
 
